When the bomb lands on a cell whose token sits directly on top of another element, such as a floor, the stripping loop also takes the token: it is detached, killed a few frames later, and never comes back. The intended result is that only damageable elements stacked above the token are stripped, and the token returns after the activation element. The put-back is also timed as five times the landing frame's duration rather than five actual frames. So it can land too early, or much later than intended, whenever frame times vary.

When the bomb lands, the completion callback does four things in order. It damages the token, peels damageable top elements, remembers `cell.pToken` in `reinsert`, and inserts the activation element. A delayed step then puts `reinsert` back into the cell. The peeling loop only checks that a top element exists, that `cell.numElements` is above one, and that `cell.pTopElement.IsDamageable` is true. Nothing in that condition tells the token apart from the elements stacked over it.

The token is very likely damageable, since the callback calls `OnDamage` on it just before. That means the loop does not stop at the token. Take a cell holding a floor and a token, with nothing above the token. `numElements` is 2, `pTopElement` is the token, and the condition holds, so the token is removed and queued for `Kill`. The element count drops to 1 and the loop ends. Only after that does the code read `cell.pToken` into `reinsert`. At that point it is probably null, because the token has just been removed, so nothing is put back.

The same happens with an overlay. A cell with ice over a token over a floor loses the ice, and then, with two elements still left, it loses the token as well. In both cases the cell ends up as floor plus activation element, and the player's token is destroyed. That contradicts what the class promises: damageable elements above the token are stripped, and the old token is put back.

I will fix this by reading `cell.pToken` into `reinsert` before the loop rather than after it, and by adding `cell.pTopElement != reinsert` to the loop condition. With the new lines, the floor-plus-token cell does not enter the loop at all. `reinsert` holds the token, the activation element goes in, and the token is inserted again later. The ice-token-floor cell loses the ice, then finds the token on top and stops, and the token comes back the same way. When the cell has no token, `reinsert` is null. The extra comparison is then always true for a non-null top element, so cells without a token are peeled exactly as before.

I considered a different approach: leave the loop alone and rescue the token afterwards by keeping a reference from before damage. That would still detach the token and queue its `Kill` in the same delayed step that reinserts it. The outcome would then hinge on which callback runs first. Stopping the loop at the token is simpler and never schedules a kill for it. Reading `cell.pToken` after `OnDamage` is still correct, as it is today. If the damage itself removes the token, `reinsert` stays null and nothing stale gets reinserted.

The second weakness is in how both delays are built. The comments say "about five frames". The code, however, builds a DOTween interval of `Time.deltaTime * 5` seconds, where `Time.deltaTime` is the duration of the frame in which the bomb lands. That interval is a time span, not a frame count. If the landing frame took 16 ms and the next frames take 33 ms, the 80 ms interval runs out during the third frame. If the landing frame was a 100 ms hitch, the interval becomes half a second, roughly thirty frames at normal speed.

The reinsertion exists so the token goes back only once the new activation element is in place, so a too-short wait defeats its purpose. A too-long wait leaves the cell visibly without its token. The kills of the stripped elements share the same timing problem.

UniRx is already imported here, and it offers a true frame delay. `Observable.TimerFrame(5)` emits once after five update frames, whatever those frames cost in time. Subscribing the reinsertion and the kills to it gives exactly what the comments describe. I prefer this to tuning the DOTween interval, for example by multiplying by a fixed 1/60. A fixed time would still depend on the frame rate, while a frame count matches the intent "after the activation element has settled", which is really about frames.

Switching also lets me drop the unused `killSequence` and `reinsertSequence` locals. `DG.Tweening` stays, because the flight still uses `DOLocalMove` and `Ease`. A subscription is tied to the main-thread dispatcher, not to a MonoBehaviour. That suits this ScriptableObject just as well as the global DOTween sequences did.

I also need to fix the comments. The peeling comment should say that only elements above the token are stripped and that the kill follows after five frames, not "about" five. The comment on `reinsert` should explain that it is captured before peeling. The reinsertion comment should say the wait counts frames. The class header already says that elements above the token are stripped and that the old token returns a few frames later. After this change that is accurate, so the header stays as it is.

A test should cover four cases. On a floor-plus-token cell, the token must still be present five frames after landing, with the activation element below it, and `Kill` must never be called on it. With ice over the token, the ice must be killed and the token kept. A cell without a token must be peeled down to one element as today. For timing, the reinsertion must not happen before the fifth update frame, even when the frames after landing are longer than the landing frame.

@@ -55,19 +55,20 @@
                 ColorType randomNextColor = Config.Instance.match3Data.GetRandomValidColorType();
                 if (cell.pToken != null)
                     cell.pToken.OnDamage.Invoke(1);
-                // Peels damageable top elements while more than one element remains; each is
-                // detached now and killed about five frames later.
-                while(cell.pTopElement!=null &&
+                // The token reference is kept before any peeling so it can be inserted again
+                // after the new element.
+                IElement reinsert = cell.pToken;
+                // Peels damageable elements stacked above the token while more than one element
+                // remains; the token itself is never peeled. Each is detached now and killed five
+                // frames later.
+                while(cell.pTopElement!=null && cell.pTopElement != reinsert &&
                 (cell.numElements>1 && cell.pTopElement.IsDamageable == true))
                 {
                     IElement elem = cell.pTopElement;
                     cell.RemoveElement(elem, true, null);
-                    Sequence killSequence = DOTween.Sequence()
-                        .AppendInterval(Time.deltaTime * 5)
-                        .OnComplete(() => { elem.Kill(); });  
-                }                
-                // The token reference is kept so it can be inserted again after the new element.
-                IElement reinsert = cell.pToken;
+                    Observable.TimerFrame(5)
+                        .Subscribe(_ => { elem.Kill(); });
+                }
                 
 
                 GameObject fx = LandeLor.GameObjectFactory.Instantiate(activationPrefab);
@@ -76,11 +77,10 @@
                 
                 if (reinsert != null)
                 {
-                    // Inserted again after about five frames, once the new activation element is
-                    // in place.
-                    Sequence reinsertSequence = DOTween.Sequence()
-                        .AppendInterval(Time.deltaTime*5)
-                        .OnComplete(() => { cell.InsertElement(reinsert); });
+                    // Inserted again after five update frames, however long those frames take,
+                    // once the new activation element is in place.
+                    Observable.TimerFrame(5)
+                        .Subscribe(_ => { cell.InsertElement(reinsert); });
                 }
      
                 Deselect();
